The comments on the superimpose enums explain how their values are laid out. Font sizes are not numbered in size order. Word colors are a blue/red/green bit pattern. Positions on the three-by-three grid are row times 3 plus column. But nothing in the wrapper applies these rules, so every caller works out the arithmetic again and can get it wrong. For example, sorting font sizes by value puts large before middle. The wrapper should offer the conversions itself: size order for fonts, channel composition for colors, and row/column for positions. Values outside each enum's range should be rejected.

Today this file only declares the superimpose enums and the word style struct. The interesting parts are in the comments. The font size summary warns that middle is 2 while large is 1. The word color comment spells out a three-bit pattern: blue adds 1, red adds 2, green adds 4. The position summary says each position equals row times 3 plus column, so middle_center is 4. These are real encodings, but they exist only as prose, and a caller who needs them has to write the arithmetic by hand.

That hand-written arithmetic is easy to get wrong. Take a settings screen that lists font sizes in order, or offers larger and smaller buttons. Comparing or sorting by the numeric value gives small 0, large 1, middle 2, which is the wrong visual order. Similarly, a caller laying out a nine-cell picker for SUPERIMPOSE_POSITION has to divide and take remainders by 3 itself. A caller that mixes a word color from individual channels has to remember which bit belongs to which channel. The program already reads positions back from the camera through GetSuperimposePositionEx2, which fills a ref SUPERIMPOSE_POSITION, so turning that value into a grid cell is a natural next step for any UI code.

I want the wrapper to own these three encodings in one place, next to the enums they describe. Each of these three enums gets a small static helper class placed right after it. The font size class converts between a size and its rank in size order. The color class builds a color from three channel flags and answers whether a given channel is present. The grid class gives the row and column of a position and builds a position from a row and column.

I use plain static methods instead of extension methods. Nothing else in this file relies on a particular language level, and plain static calls work with any compiler that can build the rest of the wrapper. I also don't want to touch the enums themselves. Their numeric values are what gets marshalled to the native side and sent to the camera. Renumbering the font sizes into size order would silently break that protocol. So the values stay exactly as they are, and the helpers translate around them.

For font size, the cleanest shape is one private array listing the sizes smallest first: small, middle, large. FromRank indexes into it after checking that the rank is between 0 and the array length minus one. GetRank scans the array and returns the matching index. If it finds none, the value is outside the enum, which can happen after an unchecked cast from an int, and it throws ArgumentOutOfRangeException. The order then lives in one table rather than being spread across switch arms. A future size would need only one insertion there.

For color, every channel query goes through one private check. It casts the enum to int and rejects anything below 0 or above 7. Without it, a stray value such as 9 would report blue as present, because 9 and 1 share the low bit, and that answer would be meaningless. FromChannels ORs in 1, 2 and 4 for blue, red and green, mirroring the comment exactly. HasBlue, HasRed and HasGreen each mask one bit.

For position, a similar private check rejects values outside 0 through 8. GetRow divides by 3 and GetColumn takes the remainder. FromRowColumn checks row and column separately against 0 through 2. Each failure names its own argument, so a caller can see which coordinate was wrong. Then it returns row times 3 plus column. Checking each coordinate on its own matters. If I only checked the combined value, row 0 with column 5 would pass as 5 and quietly come back as right_center, which is a different cell.

Some examples. Under the present code, a caller who sorts font sizes by value gets small, large, middle. With the helper, GetRank returns 0 for small, 1 for middle and 2 for large, and FromRank(1) returns SUPERIMPOSE_FONT_SIZE_middle, whose value is 2. For positions, GetRow and GetColumn on SUPERIMPOSE_POSITION_middle_center, value 4, give 1 and 1. FromRowColumn(2, 0) gives 6, which is SUPERIMPOSE_POSITION_left_bottom. For colors, FromChannels with blue and red set and green clear gives 3, SUPERIMPOSE_WORD_COLOR_magenta. HasGreen on cyan, value 5, masks with 4 and is true. HasRed on cyan is false. Passing 12 cast to a position or 8 cast to a color throws instead of returning a plausible-looking but wrong answer.

The exceptions need System, which the file doesn't import yet; it only uses System.Runtime.InteropServices. So the using list gains System. ArgumentOutOfRangeException with the parameter name is the standard signal for this kind of misuse, and I don't need any custom exception type.

Some comments also need attention. The font size summary should point readers to the rank conversion, so the warning about value order comes with a remedy. The position summary should mention the grid helper the same way.

The word color summary is currently attached to the black member, not to the enum, even though it describes every value. I move it above the enum declaration, where it documents the type itself, and add a sentence naming the channel helper. The member list is left unchanged.

Nothing that callers rely on changes. Every enum keeps its name, members and values. SuperimposeWordStyle is untouched, so its marshalled layout stays a color int, a one-byte blink flag and an effect int. Existing calls such as SetSuperimposeColorPattern and GetSuperimposePositionEx2 still take and return the same types with the same values. The new classes are purely additive, and their names don't collide with anything declared in this file.

Tests should pin down the round trips. For every defined font size, FromRank(GetRank(size)) returns the same size, and ranks 0, 1 and 2 map to small, middle and large. For every position 0 through 8, FromRowColumn(GetRow, GetColumn) returns the same position. The corners also need checking: left_top is row 0 column 0, and right_bottom is row 2 column 2. For colors, all eight combinations of the three flags should produce the values 0 through 7, and the Has methods should recover the flags. Finally, tests should check the rejections: rank 3 and -1, row 3, column -1, position 9 and color 8 should all throw ArgumentOutOfRangeException.

@@ -2,11 +2,13 @@
  * Settings for superimposed text: font size, word color, blink and effect, overlay mode, position
  * on a three-by-three grid, tag kinds, azimuth display and color patterns.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Sony.CALLALIO.CGIWrapper {
 	/// <summary>
-	/// Values are not in size order: middle is 2, after large at 1.
+	/// Values are not in size order: middle is 2, after large at 1. Use SuperimposeFontSizeOrder
+	/// to compare or step through sizes by size rather than by value.
 	/// </summary>
 	public enum SUPERIMPOSE_FONT_SIZE
 	{
@@ -16,6 +18,34 @@
 	};
 
 	/// <summary>
+	/// Converts between SUPERIMPOSE_FONT_SIZE and its rank in size order, smallest first.
+	/// </summary>
+	public static class SuperimposeFontSizeOrder
+	{
+		private static readonly SUPERIMPOSE_FONT_SIZE[] bySize = {
+			SUPERIMPOSE_FONT_SIZE.SUPERIMPOSE_FONT_SIZE_small,
+			SUPERIMPOSE_FONT_SIZE.SUPERIMPOSE_FONT_SIZE_middle,
+			SUPERIMPOSE_FONT_SIZE.SUPERIMPOSE_FONT_SIZE_large
+		};
+
+		public static int GetRank(SUPERIMPOSE_FONT_SIZE size)
+		{
+			for (int rank = 0; rank < bySize.Length; rank++) {
+				if (bySize[rank] == size)
+					return rank;
+			}
+			throw new ArgumentOutOfRangeException("size");
+		}
+
+		public static SUPERIMPOSE_FONT_SIZE FromRank(int rank)
+		{
+			if (rank < 0 || rank >= bySize.Length)
+				throw new ArgumentOutOfRangeException("rank");
+			return bySize[rank];
+		}
+	};
+
+	/// <summary>
 	/// Sequential layout of a color enum, a blink flag and an effect enum; the enums marshal as
 	/// their underlying 32-bit int, and the flag as one byte.
 	/// </summary>
@@ -30,12 +60,13 @@
 		public SUPERIMPOSE_WORD_EFFECT effect;
 	};
 
+	/// <summary>
+	/// Values match a three-bit pattern where blue adds 1, red adds 2 and green adds 4, so
+	/// magenta 3 is blue plus red, cyan 5 is green plus blue, and white 7 is all three.
+	/// SuperimposeWordColorChannels builds and splits colors by this pattern.
+	/// </summary>
 	public enum SUPERIMPOSE_WORD_COLOR
 	{
-		/// <summary>
-		/// Values match a three-bit pattern where blue adds 1, red adds 2 and green adds 4, so
-		/// magenta 3 is blue plus red, cyan 5 is green plus blue, and white 7 is all three.
-		/// </summary>
 		SUPERIMPOSE_WORD_COLOR_black = 0,
 		SUPERIMPOSE_WORD_COLOR_blue = 1,
 		SUPERIMPOSE_WORD_COLOR_red = 2,
@@ -46,6 +77,35 @@
 		SUPERIMPOSE_WORD_COLOR_white = 7
 	};
 
+	/// <summary>
+	/// Builds a SUPERIMPOSE_WORD_COLOR from its blue, red and green channels and reads them back.
+	/// </summary>
+	public static class SuperimposeWordColorChannels
+	{
+		public static SUPERIMPOSE_WORD_COLOR FromChannels(bool blue, bool red, bool green)
+		{
+			int value = 0;
+			if (blue) value |= 1;
+			if (red) value |= 2;
+			if (green) value |= 4;
+			return (SUPERIMPOSE_WORD_COLOR)value;
+		}
+
+		public static bool HasBlue(SUPERIMPOSE_WORD_COLOR color) { return (Bits(color) & 1) != 0; }
+
+		public static bool HasRed(SUPERIMPOSE_WORD_COLOR color) { return (Bits(color) & 2) != 0; }
+
+		public static bool HasGreen(SUPERIMPOSE_WORD_COLOR color) { return (Bits(color) & 4) != 0; }
+
+		private static int Bits(SUPERIMPOSE_WORD_COLOR color)
+		{
+			int value = (int)color;
+			if (value < 0 || value > 7)
+				throw new ArgumentOutOfRangeException("color");
+			return value;
+		}
+	};
+
 	public enum SUPERIMPOSE_WORD_EFFECT
 	{
 		SUPERIMPOSE_WORD_EFFECT_outline = 0,
@@ -76,7 +136,8 @@
 
 	/// <summary>
 	/// Positions run row by row, left to right, with value equal to row times 3 plus column, so
-	/// middle_center is 1 * 3 + 1 = 4.
+	/// middle_center is 1 * 3 + 1 = 4. SuperimposeGrid converts between positions and rows and
+	/// columns numbered 0 to 2.
 	/// </summary>
 	public enum SUPERIMPOSE_POSITION
 	{
@@ -91,6 +152,33 @@
 		SUPERIMPOSE_POSITION_right_bottom = 8
 	};
 
+	/// <summary>
+	/// Maps SUPERIMPOSE_POSITION to and from its row (top 0 to bottom 2) and column (left 0 to right 2).
+	/// </summary>
+	public static class SuperimposeGrid
+	{
+		public static int GetRow(SUPERIMPOSE_POSITION position) { return Cell(position) / 3; }
+
+		public static int GetColumn(SUPERIMPOSE_POSITION position) { return Cell(position) % 3; }
+
+		public static SUPERIMPOSE_POSITION FromRowColumn(int row, int column)
+		{
+			if (row < 0 || row > 2)
+				throw new ArgumentOutOfRangeException("row");
+			if (column < 0 || column > 2)
+				throw new ArgumentOutOfRangeException("column");
+			return (SUPERIMPOSE_POSITION)(row * 3 + column);
+		}
+
+		private static int Cell(SUPERIMPOSE_POSITION position)
+		{
+			int value = (int)position;
+			if (value < 0 || value > 8)
+				throw new ArgumentOutOfRangeException("position");
+			return value;
+		}
+	};
+
 	public enum SUPERIMPOSE_TAG_TYPE
 	{
 		SUPERIMPOSE_TAG_TYPE_camera_id = 0,
